Several WGL tests use the handle a creation call returns without first checking that the handle is non-zero. Some refusal checks then pass even when nothing was created. A null pbuffer cannot be bound, and a never-saved null region cannot be restored. Other failures surface later as a bare false or a delegate exception that says nothing about which call failed. The pixel-format filter loop also reports only "false" without naming the format or its bits. Every creation should be confirmed at its source, with a failure message that names the call or format involved.

These tests call WGL creation functions and use the results straight away. CreateContext, CreateLayerContext, CreateContextAttribsARB, CreatePbufferARB, GetPbufferDCARB, CreateBufferRegionARB and GetDefaultProcAddress all return an IntPtr. Nothing asserts that any of those values is non-zero before the next call uses it. When creation works, the tests behave as intended. When creation fails, the outcome ranges from a confusing later failure to a test that passes without testing anything.

The buffer-region test is the clearest case of a vacuous pass. Its first check is that RestoreBufferRegionARB on a region that was never saved returns false. If CreateBufferRegionARB returned IntPtr.Zero, the restore would also return false, for a different reason, and the assertion would pass. The test would then fail further on at SaveBufferRegionARB, with a bare "Assert.True() Failure" that does not mention the region was never created.

The pbuffer test without a texture format is worse, because the whole test can pass. It creates a 4x4 pbuffer with null attributes and asserts that BindTexImageARB and QueryPbufferARB(TEXTURE_FORMAT) both return false. With a zero pbuffer, both calls presumably refuse regardless. The next assertion checks that format 0 yields IntPtr.Zero, which holds either way. So a broken CreatePbufferARB would leave this test green.

ContextCallsRefuseWhatTheyCannotDo has the same weakness in its sharing check. The `other` context is created, made current, then main is made current again, and ShareList(main, other) is asserted false. If `other` were zero, ShareList would refuse for an unrelated reason and the check would still pass. MakeCurrent with a null context may also succeed, so the MakeCurrent asserts before it are not a reliable guard.

Elsewhere the failures are real but poorly aimed. In the sharing test, a null `shared`, `layer` or `attribs` would first show up as a false from ShareList or MakeCurrent. In the entry-point test, a zero from GetDefaultProcAddress("glClearColor") goes straight into Marshal.GetDelegateForFunctionPointer, which throws an argument exception that says nothing about glClearColor. In the pbuffer texture test, a null pbuffer or pbuffer DC fails at the first QueryPbufferARB or MakeCurrent, again as a bare false.

I want one small static helper in the class, next to RasterX. It takes the IntPtr and a short phrase naming the call, and asserts non-zero with a message such as "CreatePbufferARB with no attributes returned a zero handle". I considered writing Assert.NotEqual(IntPtr.Zero, x) at each site. xunit's NotEqual takes no custom message, and its output would only say the value was 0x0 without saying which of the three contexts it was. Assert.True with an interpolated message gives the call's name, and putting it in a helper keeps every site to a single line in the file's style.

The entry-point test already uses Assert.NotEqual for glBlendColor and wglCreatePbufferARB. Routing those through the helper keeps the check exactly the same, non-zero, but names the looked-up symbol in the message. The Assert.Equal for glNoSuchEntryPoint expects zero and stays unchanged. For glClearColor, I pull the address into a local, assert it, and only then build the delegate. A lookup failure then reads as a failed lookup rather than a marshalling error.

The pixel-format loop has a different message problem. It checks `pfd.cDepthBits >= 24 && pfd.cStencilBits >= 8 && pfd.cAlphaBits >= 8` with a plain Assert.True and ignores DescribePixelFormat's return value. If one of the `found` formats fell short, the failure would not say which index, which format number, or which bit count was wrong. If describing the format failed, pfd would keep the previous iteration's contents and the check would run against stale data. The test's own comments say DescribePixelFormat returns the number of formats for a valid format. So I assert that each call returns `count` and name the format and index on failure. The minimum check gets a message listing the depth, stencil and alpha bits it actually saw. This is stricter than before, not looser.

Here is how one case plays out. Suppose CreateBufferRegionARB(host.DC, 0, BACK_COLOR_BUFFER_BIT | DEPTH_BUFFER_BIT) returns IntPtr.Zero. Today the restore-before-save check passes, and the test fails at the save with "Assert.True() Failure, Expected: True, Actual: False". With the helper, it stops immediately with "CreateBufferRegionARB on plane 0 returned a zero handle".

A second case: ChoosePixelFormatARB returns a format at index 2 that has 16 depth bits. Today the loop fails with a bare false. Afterwards it reports that format N at index 2 has 16 depth, 8 stencil and 8 alpha bits. The success path is identical: every valid format still passes both checks.

Some calls stay as they are. The final CreateBufferRegionARB on plane 1 is expected to return zero, and so is CreatePbufferARB with format 0; those are refusal checks and must not be wrapped. I leave Host.NewDC unchecked because I have not confirmed its return type is IntPtr, although it probably is. The MakeCurrent and Bind asserts already fail loudly once their inputs are known good. I update the comments that describe what the pbuffer and region tests set up so they also state that the handle is confirmed first. No name other code might use changes; the helper is private, static and new.

@@ -66,8 +66,11 @@
 				Assert.InRange(found, 1u, (uint)count - 1);
 				for (var i = 0; i < found; i++)
 				{
-					wgl.DescribePixelFormat(dc, formats[i], 40, pfd);
-					Assert.True(pfd.cDepthBits >= 24 && pfd.cStencilBits >= 8 && pfd.cAlphaBits >= 8);
+					// Each returned number must be describable, and a failure names the format and
+					// the bits it fell short on rather than only reporting false.
+					Assert.True(wgl.DescribePixelFormat(dc, formats[i], 40, pfd) == count, $"format {formats[i]} at index {i} could not be described");
+					Assert.True(pfd.cDepthBits >= 24 && pfd.cStencilBits >= 8 && pfd.cAlphaBits >= 8,
+						$"format {formats[i]} at index {i} has {pfd.cDepthBits} depth, {pfd.cStencilBits} stencil and {pfd.cAlphaBits} alpha bits");
 				}
 				// Best first: the first has no bits to spare.
 				wgl.DescribePixelFormat(dc, formats[0], 40, pfd);
@@ -105,6 +108,11 @@
 				var shared = wgl.CreateContext(host.DC);
 				var layer = wgl.CreateLayerContext(host.DC, 0);
 				var attribs = wgl.CreateContextAttribsARB(host.DC, main, new[] { WGLNative.WGL_CONTEXT_MAJOR_VERSION_ARB, 3, WGLNative.WGL_CONTEXT_MINOR_VERSION_ARB, 0, 0 });
+				// All three must exist before sharing is judged, so a failed creation is reported
+				// by name instead of as a later false from ShareList or MakeCurrent.
+				AssertHandle(shared, "CreateContext on the host DC");
+				AssertHandle(layer, "CreateLayerContext on plane 0");
+				AssertHandle(attribs, "CreateContextAttribsARB for 3.0 sharing with main");
 				// shared has not been current yet, so ShareList accepts it; the texture made
 				// afterwards on main is then visible from shared and from attribs, created with
 				// main as its share context, but not from layer.
@@ -146,6 +154,8 @@
 				Assert.False(wgl.MakeCurrent(noFormat, main));
 				// A context that was current may have objects of its own, so it shares no others.
 				var other = wgl.CreateContext(host.DC);
+				// A zero context would make the ShareList refusal below pass for the wrong reason.
+				AssertHandle(other, "CreateContext on the host DC");
 				Assert.True(wgl.MakeCurrent(host.DC, other));
 				Assert.True(wgl.MakeCurrent(host.DC, main));
 				Assert.False(wgl.ShareList(main, other));
@@ -162,12 +172,16 @@
 				// Clearing to magenta through the delegate shows the address is the working
 				// glClearColor; GetProcAddress then finds a core and a WGL extension name and
 				// returns zero for an unknown one.
-				var clearColor = Marshal.GetDelegateForFunctionPointer<ClearColor>(wgl.GetDefaultProcAddress("glClearColor"));
+				// The address is checked before marshalling so a failed lookup is reported as such
+				// rather than as an argument error from the delegate conversion.
+				var clearColorAddress = wgl.GetDefaultProcAddress("glClearColor");
+				AssertHandle(clearColorAddress, "GetDefaultProcAddress for glClearColor");
+				var clearColor = Marshal.GetDelegateForFunctionPointer<ClearColor>(clearColorAddress);
 				clearColor(1f, 0f, 1f, 1f);
 				Raw.Clear(Raw.COLOR_BUFFER_BIT);
 				Assert.Equal(new byte[] { 255, 0, 255, 255 }, Host.Pixel(0, 0));
-				Assert.NotEqual(IntPtr.Zero, wgl.GetProcAddress("glBlendColor"));
-				Assert.NotEqual(IntPtr.Zero, wgl.GetProcAddress("wglCreatePbufferARB"));
+				AssertHandle(wgl.GetProcAddress("glBlendColor"), "GetProcAddress for glBlendColor");
+				AssertHandle(wgl.GetProcAddress("wglCreatePbufferARB"), "GetProcAddress for wglCreatePbufferARB");
 				Assert.Equal(IntPtr.Zero, wgl.GetProcAddress("glNoSuchEntryPoint"));
 				// Splitting on spaces makes the name match a whole entry, not just part of one.
 				Assert.Contains("WGL_ARB_pbuffer", wgl.GetExtensionsStringARB(host.DC).Split(' '));
@@ -241,6 +255,16 @@
 			return position[0];
 		}
 
+		/// <summary>
+		/// Fails with a message naming the call when a handle or address it returned is zero, so a
+		/// failed creation stops the test at its source instead of surfacing later as a
+		/// confusing mismatch or letting a refusal check pass against a null handle.
+		/// </summary>
+		static void AssertHandle(IntPtr handle, string call)
+		{
+			Assert.True(handle != IntPtr.Zero, $"{call} returned a zero handle");
+		}
+
 		[Fact]
 		public void APbufferHasItsOwnDCAndItsColourBufferBecomesATexture()
 		{
@@ -256,12 +280,14 @@
 				Assert.True(wgl.GetPixelFormatAttribivARB(host.DC, format, 0, 1, new[] { BIND_TO_TEXTURE_RGBA }, bindable));
 				Assert.Equal(1, bindable[0]);
 				var pbuffer = wgl.CreatePbufferARB(host.DC, format, 16, 8, new[] { TEXTURE_FORMAT, TEXTURE_RGBA, TEXTURE_TARGET, TEXTURE_2D, 0 });
+				AssertHandle(pbuffer, "CreatePbufferARB for a 16x8 RGBA texture pbuffer");
 				Assert.True(wgl.QueryPbufferARB(pbuffer, PBUFFER_WIDTH, out int width));
 				Assert.True(wgl.QueryPbufferARB(pbuffer, PBUFFER_HEIGHT, out int height));
 				Assert.True(wgl.QueryPbufferARB(pbuffer, PBUFFER_LOST, out int lost));
 				Assert.Equal((16, 8, 0), (width, height, lost));
 
 				var pbufferDC = wgl.GetPbufferDCARB(pbuffer);
+				AssertHandle(pbufferDC, "GetPbufferDCARB");
 				// Drawing into the pbuffer needs its own DC made current with main; the red clear
 				// there is seen later only through the texture.
 				Assert.True(wgl.MakeCurrent(pbufferDC, main));
@@ -296,8 +322,10 @@
 			{
 				var wgl = host.Wgl;
 				// Without a TEXTURE_FORMAT attribute the pbuffer cannot be bound and has no
-				// texture format to query; format 0 is refused outright.
+				// texture format to query; format 0 is refused outright. The pbuffer itself must
+				// exist, or the two refusals would hold for a null handle and prove nothing.
 				var pbuffer = wgl.CreatePbufferARB(host.DC, wgl.GetPixelFormat(host.DC), 4, 4, null);
+				AssertHandle(pbuffer, "CreatePbufferARB with no attributes");
 				Assert.False(wgl.BindTexImageARB(pbuffer, FRONT_LEFT));
 				Assert.False(wgl.QueryPbufferARB(pbuffer, TEXTURE_FORMAT, out _));
 				Assert.Equal(IntPtr.Zero, wgl.CreatePbufferARB(host.DC, 0, 4, 4, null));
@@ -312,7 +340,8 @@
 			{
 				var wgl = host.Wgl;
 				var region = wgl.CreateBufferRegionARB(host.DC, 0, BACK_COLOR_BUFFER_BIT | DEPTH_BUFFER_BIT);
-				// Restoring a region that was never saved fails.
+				AssertHandle(region, "CreateBufferRegionARB on plane 0");
+				// Restoring a region that exists but was never saved fails.
 				Assert.False(wgl.RestoreBufferRegionARB(region, 0, 0, 8, 8, 0, 0));
 				Raw.ClearColor(0f, 0f, 1f, 1f);
 				Raw.ClearDepth(0.25);
